The request token for removing multiple consumed signals sets itself up in two unrelated ways. One constructor fills in only the signal list, while the other, placed far away at the end of the class, fills in all four properties. The signal pair type is also written out in full wherever it is needed, without saying which integer is the id and which is the order. Make the setup logic exist once, keep the constructors together, and make the pair readable. Every existing way of creating the token must keep giving the same values.

The class has two constructors that do not know about each other. The parameterless one assigns SignalsInfo to a new empty list and stops there. The four-argument one, which sits below the last property, assigns SignalsInfo, FunctionPartNumber, FunctionItemId and FunctionItemName. So SignalsInfo is assigned in two places, and the other three properties get their parameterless values only because nobody sets them. A comment in the second constructor has to point back at the first to explain how the two differ, which is awkward when the whole property block lies between them.

The second repetition is the type KeyValuePair<int, int>. It appears in the empty list creation, in the SignalsInfo property and in the constructor signature. Both halves are plain integers, so a reader depends on the property summary or the parameter name signalIdAndOrdinal to learn that the key is the signal id and the value its order. Giving the pair a name once in the file removes the repeated spelling and carries that meaning along with it.

For the constructors I chain the parameterless form to the four-argument one, passing a new empty list, null, 0 and null. The four-argument constructor then becomes the only one that assigns anything. I considered property initializers instead, but an initializer on SignalsInfo would also run for the four-argument form and create a list that is thrown away at once. Chaining in the other direction would have the same waste. I also move the four-argument constructor up beside the parameterless one, so the comment about null versus empty sits right next to the form it refers to. The parameter descriptions keep their wording but take one line each, so the pair can be read together.

For the pair I use a using alias, SignalIdAndOrder, rather than a small struct of its own. A struct would express the meaning more strongly, but it would change the type of the property and the parameter, and any code that passes or enumerates key value pairs would have to follow. An alias is only another name for the same type, local to this file, so the signature and the property type are identical to what they are today. The alias target has to be written with its full namespace, because a using directive does not apply to its neighbours.

Taking the empty form first: today new RemoveMultipleConsumedSignalsLinkerManagerTokenRequest() gives a SignalsInfo with Count 0, a null FunctionPartNumber, a FunctionItemId of 0 and a null FunctionItemName. Under the new lines the chained call passes exactly those values, so the result is the same, and each call still creates its own list. With a list holding the pair (7, 1), the part number "P-1", the id 42 and the name "Lamp", both versions store that same list instance and those three values unchanged.

The edge case to leave alone is a null list. The four-argument constructor stores it as null today, and its comment says so. It would be easy to slip in a fallback to an empty list while bringing the two together, but that would change what a caller gets, so null stays null. I also keep the parameter name functionIdemId, odd as it looks, because renaming it would break any call that uses named arguments. The setters stay internal, since other code in the assembly probably relies on them.

The token factory creates this request through a constructor with arguments, and the linker manager recognises it by its type, so neither needs to change. A test should pin down the four values after parameterless construction, that two such instances do not share a list, that the four-argument form keeps the very list it is given, and that a null list remains null.

@@ -1,6 +1,7 @@
 namespace FENTATIA.Model.Management.ConsumedSignalsLinker.Tokens.Request
 {
     using System.Collections.Generic;
+    using SignalIdAndOrder = System.Collections.Generic.KeyValuePair<int, int>;
 
     /// <summary>
     /// Request multiple remove signals
@@ -12,15 +13,32 @@
         /// <see cref="RemoveMultipleConsumedSignalsLinkerManagerTokenRequest" />
         /// </summary>
         public RemoveMultipleConsumedSignalsLinkerManagerTokenRequest()
+            : this(new List<SignalIdAndOrder>(), null, 0, null)
         {
             // The parameterless form starts with an empty list rather than null.
-            this.SignalsInfo = new List<KeyValuePair<int, int>>();
+        }
+
+        /// <summary>
+        /// Instantiates a new class of type <see cref="RemoveMultipleConsumedSignalsLinkerManagerTokenRequest" />
+        /// </summary>
+        /// <param name="signalIdAndOrdinal">Signal id and its order</param>
+        /// <param name="partNumber">Owner function part number</param>
+        /// <param name="functionIdemId">Owner function id</param>
+        /// <param name="functionItemName">Item of the function name</param>
+        public RemoveMultipleConsumedSignalsLinkerManagerTokenRequest(IList<SignalIdAndOrder> signalIdAndOrdinal, string partNumber, int functionIdemId, string functionItemName)
+        {
+            // This may be null if the caller passes null, unlike the empty list from the
+            // parameterless constructor.
+            this.SignalsInfo = signalIdAndOrdinal;
+            this.FunctionPartNumber = partNumber;
+            this.FunctionItemId = functionIdemId;
+            this.FunctionItemName = functionItemName;
         }
 
         /// <summary>
         /// Gets the list of signal and its order
         /// </summary>
-        public IList<KeyValuePair<int, int>> SignalsInfo { get; internal set; }
+        public IList<SignalIdAndOrder> SignalsInfo { get; internal set; }
 
         /// <summary>
         /// Gets the owner function part number
@@ -36,30 +54,5 @@
         /// Gets the item of the function name
         /// </summary>
         public string FunctionItemName { get; internal set; }
-
-        /// <summary>
-        /// Instantiates a new class of type <see cref="RemoveMultipleConsumedSignalsLinkerManagerTokenRequest" />
-        /// </summary>
-        /// <param name="signalIdAndOrdinal">
-        /// Signal id and its order
-        /// </param>
-        /// <param name="partNumber">
-        /// Owner function part number
-        /// </param>
-        /// <param name="functionIdemId">
-        /// Owner function id
-        /// </param>
-        /// <param name="functionItemName">
-        /// Item of the function name
-        /// </param>
-        public RemoveMultipleConsumedSignalsLinkerManagerTokenRequest(IList<KeyValuePair<int, int>> signalIdAndOrdinal, string partNumber, int functionIdemId, string functionItemName)
-        {
-            // This may be null if the caller passes null, unlike the empty list from the
-            // parameterless constructor.
-            this.SignalsInfo = signalIdAndOrdinal;
-            this.FunctionPartNumber = partNumber;
-            this.FunctionItemId = functionIdemId;
-            this.FunctionItemName = functionItemName;
-        }
     }
 }
